The keyword-field and entry-point code in this part of the MySQL parser repeats one shape many times over. Each branch of the two date/time field rules copies the same consume-and-build steps and differs only in the keyword name. Every parse entry point repeats the same declare, call and return dance. Adding a field keyword or an entry point means copying this boilerplate again, and it is easy to get slightly wrong. I would like each keyword mapping to be plain data and each entry point to be a one-liner. Behaviour, including the exception and its text, must stay exactly as it is today.

Today `timeZoneField` and `nonSecondDatetimeField` are both switches on `GetWayNode().Data`. Every case does the same three things: it calls `Get()`, it constructs `new AstTokenKeyword(SQLContext, ...)` with a literal name, and it breaks. The default branch throws `new Exception("Inadmissible value.")`. The only thing that differs between cases is the string, and the string's position in the switch is exactly its branch number: 0 to 1 for the time zone rule and 0 to 4 for the datetime rule. That is a lookup table written out as control flow.

The entry points have the same issue. `ParseSelect`, `ParseObjectName`, `ParseExpression`, `ParseSelectItem`, `ParseLogicalExpression`, `ParseFromSource` and `ParseIdentifier` each declare a local, call the rule with `out`, and return the local. That is three lines of ceremony around one meaningful name. The only variation is the node type and the rule name. Two of them even carry comments explaining that the out value is returned unchanged, which shows the pattern needs explaining each time it is written.

For the fields, I want a static string array per rule holding the keyword names in branch order. One private routine takes such an array, reads `GetWayNode().Data`, and rejects any branch outside the array with the same exception type and the same "Inadmissible value." text. Otherwise it calls `Get()` and returns an `AstTokenKeyword` bound to `SQLContext` with the name at that index. Each public field method then shrinks to a single assignment of `kw` from that routine. The public signatures stay the same, so callers in the expression and function parsing part can keep writing `timeZoneField(out kw)` and `nonSecondDatetimeField(out kw)` unchanged.

Order of effects matters here. The old code reads `Data` first, and only a matched case calls `Get()`. The default path throws without consuming a token. The shared routine keeps that order: it reads the branch, checks the bounds, throws before `Get()` if they fail, and consumes only on success. This way a caller that catches the exception sees the scanner in the same state as before.

The bounds check has to match the old switch exactly. The switch accepts exactly the listed constants and nothing else, so negative values went to the default branch, and so did anything at or above the number of cases. The check `branch < 0 || branch >= keywords.Length` covers both ends. I hold the value in a `var` rather than forcing `int`, because the switch only shows that `Data` is an integral type compatible with constants 0 through 4. A `var` lets the comparison and the array index work for any of those types without an explicit conversion.

Here are two concrete inputs. With `Data` equal to 3 in `nonSecondDatetimeField`, the old code goes to `case 3`, calls `Get()`, and yields a keyword named "Hour". The new code finds index 3 in the array of five names, which is "Hour", calls `Get()`, and yields the same keyword. With `Data` equal to 5 in the same rule, the old code falls to the default branch and throws "Inadmissible value." without consuming anything. The new code finds 5 not below the array length of 5 and throws the same message, also before `Get()`. For `timeZoneField`, a value of 1 gives "TimeZone_Minute" both ways, and a value of 2 throws both ways.

I keep the comments inside the two public field methods. They still describe the mapping accurately, including the deliberate absence of a Second entry. I also note that absence beside the table, so nobody "fixes" the array by appending "Second". Adding such an entry would silently accept a branch number the grammar never produces for this rule, or would disagree with whatever the WayCalc side expects.

For the entry points, the obvious alternative is to leave them and only clean up the fields. But the fields and the entry points suffer from the same thing, repetition that hides the one meaningful token, and fixing only half would leave the file inconsistent. I declare a private generic delegate whose single parameter is `out T`, plus a small static helper that invokes such a delegate and returns the result. Each parse method becomes `return runRule<NodeType>(ruleName);`.

The type argument has to be explicit. C# does not infer a generic parameter from the parameter types of a method group, only from its return type, and these rules return void. An explicit argument also makes overload resolution pick the rule overload whose out parameter matches, if any rule happens to be overloaded.

The helper can be static even though the rules are instance methods. The method group conversion happens in the instance entry point, so the delegate captures `this` there. The helper just invokes it. The cost is one small delegate allocation per top-level parse call. That is negligible next to running a grammar rule, and these entry points are not called in tight loops from within the parser itself, which uses the rule methods directly.

I considered making the helper non-generic per return type, or reflecting over rule names. A per-type helper brings back the repetition I am trying to remove. Reflection would lose compile-time checking that the rule exists and produces the declared node type. The generic delegate keeps both the checking and the brevity.

The WayCalc overrides are already one-line forwards and need nothing. The XML summary on `ParseSelectWayCalc` stays accurate. Some other comments do not. The file header says each field method chooses a branch, calls Get and builds the keyword; that remains true, but it should now say this happens through a shared routine and a per-rule table. The header also says a parse method runs the rule itself; it now runs it through the helper. The inline comments in `ParseSelect` and `ParseIdentifier` mention `tmpAst` and a direct call, which will no longer exist, so they become short notes that the helper returns the rule's out result unchanged.

The names `fieldKeyword` and `runRule` follow the lower-camel style the file already uses for grammar rules. They are private, so no other project depends on them. They probably do not collide with anything in the other partial pieces of this class, but that should be checked when building, since the class spans several files.

A test should pin the mapping for every branch of both rules: 0 and 1 for time zones, 0 through 4 for the datetime fields, each producing the expected keyword name. It should also check that out-of-range values, including a negative one and the first value past each table, throw an exception whose message is "Inadmissible value." and leave the scanner position untouched. For the entry points, parsing a simple select, object name, expression, select item, logical expression, from source and identifier should return nodes equal in type and content to what they return now.

@@ -1,10 +1,11 @@
 /*
  * Maps a branch number to a date/time keyword token and exposes paired entry points for several
  * grammar rules of the MySQL parser. Each field method reads the Data of the node returned by
- * GetWayNode to choose a branch, calls Get, then builds an AstTokenKeyword bound to SQLContext.
+ * GetWayNode through a shared routine, looks the keyword name up in a per-rule table indexed by
+ * branch, calls Get, then builds an AstTokenKeyword bound to SQLContext.
  * Entry points come in pairs: a WayCalc method hands a WayPointList to the matching rule's WayCalc
- * routine, and a parse method runs the rule itself and returns the node it produced through its
- * out parameter.
+ * routine, and a parse method runs the rule through a shared helper and returns the node it
+ * produced through its out parameter.
  */
 using System;
 using System.Data.Common;
@@ -13,47 +14,54 @@
 {
       internal partial class MySQLParser : BaseParser
       {
+            // Keyword names indexed by the branch number that GetWayNode reports for each rule.
+            // The position of a name in its table is its branch number. nonSecondDatetimeField
+            // deliberately has no Second entry.
+            private static readonly string[] timeZoneFieldKeywords =
+            {
+                "TimeZone_Hour", "TimeZone_Minute"
+            };
+
+            private static readonly string[] nonSecondDatetimeFieldKeywords =
+            {
+                "Year", "Month", "Day", "Hour", "Minute"
+            };
+
+            // Reads the branch number and rejects any value outside the table before a token is
+            // consumed; otherwise consumes the token and builds the keyword bound to SQLContext.
+            private AstTokenKeyword fieldKeyword(string[] keywords)
+            {
+                var branch = GetWayNode().Data;
+                if (branch < 0 || branch >= keywords.Length)
+                    throw new Exception("Inadmissible value.");
+                Get();
+                return new AstTokenKeyword(SQLContext, keywords[branch]);
+            }
+
             public void timeZoneField(out AstTokenKeyword kw)
             {
                 // Data 0 yields TimeZone_Hour and 1 yields TimeZone_Minute; any other value
                 // throws, so kw is assigned on every path that returns normally.
-                switch (GetWayNode().Data)
-                {
-                    case 0: Get();
-                        kw = new AstTokenKeyword(SQLContext, "TimeZone_Hour");
-                        break;
-                    case 1: Get();
-                        kw = new AstTokenKeyword(SQLContext, "TimeZone_Minute");
-                        break;
-                    default:
-                        throw new Exception("Inadmissible value.");
-                }
+                kw = fieldKeyword(timeZoneFieldKeywords);
             }
             
             public void nonSecondDatetimeField(out AstTokenKeyword kw)
             {
                 // Branch numbers 0 through 4 map in order to Year, Month, Day, Hour and Minute;
                 // there is no Second branch, and any value outside 0 to 4 throws.
-                switch (GetWayNode().Data)
-                {
-                    case 0 : Get();
-                        kw = new AstTokenKeyword(SQLContext, "Year");
-                        break;
-                    case 1 : Get();
-                        kw = new AstTokenKeyword(SQLContext, "Month");
-                        break;
-                    case 2 : Get();
-                        kw = new AstTokenKeyword(SQLContext, "Day");
-                        break;
-                    case 3 : Get();
-                        kw = new AstTokenKeyword(SQLContext, "Hour");
-                        break;
-                    case 4 : Get();
-                        kw = new AstTokenKeyword(SQLContext, "Minute");
-                        break;
-                    default:
-                        throw new Exception("Inadmissible value.");
-                }
+                kw = fieldKeyword(nonSecondDatetimeFieldKeywords);
+            }
+
+            // A rule that reports the node it produced through an out parameter.
+            private delegate void RuleWithResult<T>(out T result);
+
+            // Runs the rule and returns its out result unchanged, so each parse entry point is a
+            // single call.
+            private static T runRule<T>(RuleWithResult<T> rule)
+            {
+                T result;
+                rule(out result);
+                return result;
             }
         #region ParseSelectStatement
 		/// <summary>
@@ -66,11 +74,8 @@
 		}
 		public override SQLSelectStatement ParseSelect()
 		{
-            SQLSelectStatement tmpAst;
-            // The rule fills tmpAst through its out parameter, and that value is returned
-            // unchanged.
-            selectStatement(out tmpAst);
-            return tmpAst;
+            // The rule fills its out parameter, and runRule returns that value unchanged.
+            return runRule<SQLSelectStatement>(selectStatement);
 		}
 		#endregion
 
@@ -81,9 +86,7 @@
 		}
 		public override SQLDatabaseObject ParseObjectName()
 		{
-            SQLDatabaseObject tmpDBObj;
-            dbObject(out tmpDBObj);
-            return tmpDBObj;
+            return runRule<SQLDatabaseObject>(dbObject);
 		}
 		#endregion
 
@@ -94,9 +97,7 @@
 		}
 		public override SQLExpressionItem ParseExpression()
 		{
-            SQLExpressionItem tmpAst;
-            expression(out tmpAst);
-            return tmpAst;
+            return runRule<SQLExpressionItem>(expression);
 		}
 		#endregion
 
@@ -107,9 +108,7 @@
 		}
 		public override SQLSelectItem ParseSelectItem()
 		{
-            SQLSelectItem tmpAst;
-            selectItem(out tmpAst);
-            return tmpAst;
+            return runRule<SQLSelectItem>(selectItem);
 		}
 		#endregion
 
@@ -120,9 +119,7 @@
 		}
 		public override SQLExpressionItem ParseLogicalExpression()
 		{
-            SQLExpressionItem tmpAst;
-            expressionLogical(out tmpAst);
-            return tmpAst;
+            return runRule<SQLExpressionItem>(expressionLogical);
 		}
 		#endregion
 
@@ -135,9 +132,7 @@
 		}
 		public override SQLFromSource ParseFromSource()
 		{
-            SQLFromSource tmpAst;
-            subTableSource(out tmpAst);
-            return tmpAst;
+            return runRule<SQLFromSource>(subTableSource);
 		}
 		#endregion
 
@@ -148,11 +143,9 @@
 		}
 		public override AstTokenIdentifier ParseIdentifier()
 		{
-            AstTokenIdentifier tmpAst;
-            // As with the other parse methods, the identifier rule is called directly and its out
-            // result is returned as is.
-            identifier(out tmpAst);
-            return tmpAst;
+            // As with the other parse methods, the identifier rule runs through runRule and its
+            // out result is returned as is.
+            return runRule<AstTokenIdentifier>(identifier);
 		}
 		#endregion
 	}
